The character selection panel repeats itself in ways that make it easy to change one half of a pair and forget the other. The choose button's tap handler spells out the scroll lock and the label lookup separately for the chosen and the unchosen state. The long path to the character table is written out wherever the panel needs a character. The refresh method mixes filling in the name and description with deciding which purchase options show. I want each of these in one place so that future changes stay small. Nothing a player sees, saves or taps should change.

The panel has three kinds of duplication. The choose button's listener in Start flips choseStatus and then branches. The chosen branch sets scrollRectHelper.ScrollLocked to true and sets the label through buttonChose.transform.Find("Text").GetComponent<Text>() with Localization.GetText("4"). It then reads the current index, calls scrollRectHelper.OnItemChose() and stores the index as PlayerId. The other branch sets ScrollLocked to false and repeats the same Find/GetComponent chain with key "118". Apart from the save, the two branches differ in only two things: the boolean that goes into ScrollLocked and the label key. Only the chosen branch saves.

Second, DataCenter.Instance.CurrentGameData.playerInfoArray is spelled out in full three times: once in OnUnlockBuySucceed and twice in ShowPlayerInfo, for the bounds check and for the element. All three must mean the same table. A reader has to compare long chains to confirm that.

Third, ShowPlayerInfo does two jobs. It shows the text and applies the ad-count unlock rule. It also clears buttonTransformList, hides all five options, configures the coin, ads and IAP buttons, builds the list of visible options and activates them. The second half depends only on the PlayerInfo. The comment about the gun panel's option rules sits in the middle of the method rather than heading a unit of its own.

For the choose state, I move everything after the tone into one method that takes the new state. It sets choseStatus and sets ScrollLocked to that state. It writes the label once with the key picked by the state, "4" when chosen and "118" otherwise. When chosen, it reads the index, calls OnItemChose and stores PlayerId, in that order. The listener keeps the tone and calls this method with the negated choseStatus. The order of effects stays the same as today. In the chosen case the lock comes first, then the label, then the index read, OnItemChose and the PlayerId write. In the unchosen case the lock comes first and then the label. This matters because OnItemChose may react to the lock or to the label, so I keep the order exactly.

I also consider merging the save into a separate method. I decide against it because saving belongs only to the chosen transition. Splitting it would bring back a conditional at the call site. The comment in Start that described the toggle moves to the new method, because that is where the behaviour now lives. Start keeps only a short note that each tap flips the state.

For the table, a private read-only property named PlayerInfos returns DataCenter.Instance.CurrentGameData.playerInfoArray. It is a getter, not a field, so it still reads the current game data every time. If CurrentGameData is replaced, as probably happens when a profile loads, the panel does not hold a stale array. Caching the array in a field would change that, which is why I avoid it. OnUnlockBuySucceed keeps its own index read and its unchecked access exactly as before. Today it indexes with no bounds check, and adding one would change behaviour, so I leave that out. The call to UnlockObject with the index is not touched.

For the refresh, ShowPlayerInfo keeps the index read, the bounds check, the name and description, and the unlock rule. It then hands the PlayerInfo to a new method for the options. The option method contains the old second half line for line, starting with buttonTransformList.Clear() and the hiding loop, so the existing closing brace now ends it. The order inside stays the same. Options are hidden before the coin and ad counts are set, buttonAds.successDelegate is assigned and buttonIab.Init(info) runs. The unlocked-versus-locked branch and the final activation loop follow. The gun-panel comment moves up to head the new method, where it still describes exactly what that method does.

One subtlety needs care. The unlock rule runs before the options are chosen, and the options read info.unlock. If UnlockObject updates the same PlayerInfo instance, which is probably so, the options already see the unlocked state. Because the call to the option method comes right after the rule, that ordering is kept. I do not fold the rule into the option method. The rule is a data side effect, not a display choice, and mixing the two is the thing I want to stop.

Take an example. Suppose choseStatus is false and the carousel is on index 1. A tap today plays the tone and sets choseStatus to true. It locks scrolling, sets the label to GetText("4"), calls OnItemChose and sets PlayerId to 1. With the new method, the call with true does the same in the same order. A second tap passes false. That sets choseStatus to false, sets ScrollLocked to false and sets the label to GetText("118"), with no save, as today. From outside, the ScrollRect is enabled again and PlayerId stays 1.

For the refresh, consider a locked character with coinCost 500, iabProduct 0, unlockAdsAmout 0 and forReward false. Both today and afterwards, all five options are hidden first. The coin count becomes 500 and only buttonCoin is added and activated. A locked reward-only character with no cost, product or ad count still ends with only noticeReward active.

Several things stay as they are: the unused pos fields, OnShowAdsDataChanged, OnIabEnd, and the OnEnable and OnDisable subscriptions. Callers elsewhere reach the panel through its public fields and through the Instance static, so the public surface stays the same. The tests read playerNameText, playerDescriptionText, the option buttons' active states, the label on buttonChose, whether the ScrollRect is enabled, and the saved PlayerId. Those checks should keep passing unchanged.

A test should pin down the choose round trip. Two taps should leave the ScrollRect enabled, restore the unchosen label and leave PlayerId at the index chosen on the first tap. A test should also check that a single tap locks the carousel and shows the chosen label. On the refresh side, moving the carousel between an unlocked and a locked character should switch between only buttonChose and the right subset of coin, IAP, ads and notice. A coin unlock through OnUnlockBuySucceed should turn the purchase options into the choose button.

@@ -30,6 +30,11 @@
     private bool choseStatus = false;
     private List<Transform> buttonTransformList;
 
+    private PlayerInfo[] PlayerInfos
+    {
+        get { return DataCenter.Instance.CurrentGameData.playerInfoArray; }
+    }
+
     /// <summary>
     /// Coin unlock of the character the carousel currently shows: it marks the character unlocked
     /// in the game data and through DataCenter and updates the carousel item. The refresh then lets
@@ -38,7 +43,7 @@
     private void OnUnlockBuySucceed()
     {
         int chosedItemIndex = scrollRectHelper.CurrentIndex;
-        DataCenter.Instance.CurrentGameData.playerInfoArray[chosedItemIndex].unlock = true;
+        PlayerInfos[chosedItemIndex].unlock = true;
         DataCenter.Instance.UnlockObject(UnlockType.Player, chosedItemIndex);
         scrollRectHelper.UnlockItem(chosedItemIndex);
         ShowPlayerInfo();
@@ -53,18 +58,23 @@
     {
         int index = scrollRectHelper.CurrentIndex;
         // Out-of-range indexes leave the display as it was.
-        if (index < 0 || index >= DataCenter.Instance.CurrentGameData.playerInfoArray.Length)
+        if (index < 0 || index >= PlayerInfos.Length)
             return;
 
-        PlayerInfo info = DataCenter.Instance.CurrentGameData.playerInfoArray[index];
+        PlayerInfo info = PlayerInfos[index];
         playerNameText.text = info.name;
         playerDescriptionText.text = info.destription;
         // Unlock rule as on the character chooser screen.
         if (!info.unlock && !info.forReward && DataCenter.Instance.CurrentProfile.AdsWatchedCount >= info.unlockAdsAmout)
             DataCenter.Instance.UnlockObject(UnlockType.Player, info.id);
 
-        // Same option rules as the gun panel: a locked reward-only character with no coin cost,
-        // product or ad count shows just the reward notice.
+        ShowOptions(info);
+    }
+
+    // Same option rules as the gun panel: a locked reward-only character with no coin cost,
+    // product or ad count shows just the reward notice.
+    void ShowOptions(PlayerInfo info)
+    {
         buttonTransformList.Clear();
         foreach (Component option in new Component[] { buttonIab, buttonAds, buttonCoin, buttonChose, noticeReward.transform })
             option.gameObject.SetActive(false);
@@ -96,27 +106,28 @@
         buttonTransformList = new List<Transform>();
         // The carousel opens on the saved PlayerId.
         scrollRectHelper.SetStartPosition(DataCenter.Instance.CurrentProfile.PlayerId);
-        // Toggle as in the gun panel: the first tap locks scrolling and stores PlayerId, the
-        // second unlocks it.
+        // Each tap plays the tone and flips the choose state.
         buttonChose.onClick.AddListener(delegate
         {
             AudioManager.Instance.PlayTone(ToneId.M101_1);
-            choseStatus = !choseStatus;
-            if (choseStatus)
-            {
-                scrollRectHelper.ScrollLocked = true;
-                buttonChose.transform.Find("Text").GetComponent<Text>().text = Localization.GetText("4");
-                int index = scrollRectHelper.CurrentIndex;
-                scrollRectHelper.OnItemChose();
-                DataCenter.Instance.CurrentProfile.PlayerId = index;
-            }
-            else
-            {
-                scrollRectHelper.ScrollLocked = false;
-                buttonChose.transform.Find("Text").GetComponent<Text>().text = Localization.GetText("118");
-            }
+            SetChoseStatus(!choseStatus);
         });
         buttonCoin.successDelegate = OnUnlockBuySucceed;
+    }
+
+    // Toggle as in the gun panel: choosing locks scrolling and stores PlayerId, unchoosing
+    // unlocks it. Only the lock and the label key differ between the two states.
+    void SetChoseStatus(bool chosen)
+    {
+        choseStatus = chosen;
+        scrollRectHelper.ScrollLocked = chosen;
+        buttonChose.transform.Find("Text").GetComponent<Text>().text = Localization.GetText(chosen ? "4" : "118");
+        if (chosen)
+        {
+            int index = scrollRectHelper.CurrentIndex;
+            scrollRectHelper.OnItemChose();
+            DataCenter.Instance.CurrentProfile.PlayerId = index;
+        }
     }
 
     private void OnShowAdsDataChanged()
